When an opener asks the account search popup for multiple selection, it gets only id, code, name, tax number and tax office for each account. A single selection delivers the full card, which documents need for address, tax and discount data.

Let openers request full cards for multiple selections through a boolean page parameter, `PopupFullCards`, off by default. While cards are read, the popup stays open with the loading panel showing, and further picks are ignored. If some cards cannot be read, ask whether to send those accounts with their short data. Closing the popup midway sends nothing. Openers that don't ask see no change.

`SelectItem` has two branches that deliver different amounts of data. The single branch turns the row into a short `CariModel`, asks `CariGet` for the card and sends the card if one comes back. The multiple branch maps every selected row through `CariModeli` and sends that list as it is. `CariModeli` fills `id`, `kod`, `adi`, `vn` and `vd`, and nothing else.

The doc comment on the method says why the single branch does the extra read: documents take address, tax and discount information from the card. An opener that lets the user pick several accounts for the same sort of document therefore receives objects of the right type with most members unset. It can't tell that from the type, and would have to read each card itself.

I don't want to read cards for every multiple selection. The page is opened from a page select box and from a range filter, both typed on `CariModel`, and a filter probably needs little more than the id or code. Reading the cards costs one request per row, so it should happen only when the opener says it needs them. That makes it an option, with today's result as the default.

`PopupMultipleSelect` already shows how an opener passes such a wish: a key in `PageParameters`, read on first render and used only if the value is a bool. I follow that with `PopupFullCards`. Writing the same lookup condition twice would be clumsy, so I move it into a small `BoolParametre` helper that returns the current value when the dictionary is null, the key is absent or the value is not a bool. For `PopupMultipleSelect` that gives the same outcome as now: `true` sets it, and the string "true" leaves it at `false`.

The card request itself moves into `CariKarti`, which returns null when there is no card. The single branch becomes `CariKarti(cari) ?? cari`, which is the same expression split in two, so its fallback to the short model stays. The multiple branch uses the same helper, so both modes agree on what counts as a readable card.

Take two selected rows with ids "42" and "57". Today the opener gets two objects holding id 42 and 57 plus code, name, tax number and tax office. With the option off it gets exactly that list. With the option on, `CariGet` is asked for 42 and then 57, and the opener gets the two cards in the order of the selection.

Now take a row whose id is an empty string. `CariModeli` gives it a null id, and asking the server for a card with no id makes no sense, so the multiple path skips the request and treats the row as unread. The single branch sends the request with whatever id it has today, and I leave that alone because nobody asks for a different result there.

Unread cards need a decision. Silently mixing short models into a list the opener asked to be complete would bring back the very problem, only harder to spot. Dropping those rows would lose part of the user's choice. So I ask the user through `messageBoxManager.ShowQuestion`, naming up to five of the accounts. Yes sends the whole list, with the short model standing in for each unread card; any other answer returns to the popup with nothing sent. With 42 readable and 57 not, the question mentions one account, and Yes yields one full card and one short model.

That question also settles the order of events. The existing branches close the popups first and then send. If I closed first and read afterwards, there would be nothing to go back to when the user declines. So the cards are read while the popup is still open, and `ClosePopups` followed by `SendPopupData` runs only once the list is settled. Without the option nothing is placed ahead of the close except the mapping of the rows, which is done in memory.

Reading takes time, and `Api.Send` is called without an await, so it holds up the caller for each card. I show the loading panel, render, and put a very short delay before each request so that the panel can appear and other events get a turn. Wrapping the calls in `Task.Run` would keep the page freer, but I don't know that the service is safe to use off the component's context, so I prefer the plain loop. A selection of several hundred rows will still be slow; that is the price of a card per request, and a batch endpoint would be a separate server task.

Giving other events a turn means the user can double-click again or refresh the grid midway. A `KartlarOkunuyor` flag makes `SelectItem` return at once during a read, so one choice can't be delivered twice. The grid's load callback currently sets `LoadingPanelVisible` to false when its request finishes, which would uncover the page while cards are still being read. Assigning `KartlarOkunuyor` there instead keeps the panel up in that case and gives false in every other.

The user can also close the popup during the read. Sending accounts after that would be a surprise, so `Dispose`, which is empty now, records that the page is gone. The loop checks this before each request and the question checks it after the answer; both then yield null, and `SelectItem` stops. This relies on closing the popup disposing the page, which is the usual behaviour for a component taken out of the render tree but still has to be confirmed for this layout.

The flag and the panel are reset in a `finally`, so an exception from a request doesn't leave the page stuck behind the panel; the exception itself still travels on as it would from the single branch. An empty selection needs nothing special: the loop has no rows, no question appears and the opener gets an empty list, just as it does without the option.

Tests should pin down that without the parameter a multiple selection sends the same short models and makes no `CariGet` call, and that with it two readable rows arrive as cards in selection order. They should also cover one unreadable row with both answers, a row with a non-numeric id, a second pick during the read, and disposal midway. The comments on the method and on the loading panel change along with the code, because both describe behaviour that would otherwise no longer be quite true.

@@ -2,6 +2,7 @@
  * Searches customer accounts in a paged server-side grid. The page runs either as a normal tab or
  * as a selection popup opened from select boxes. On init it builds the columns, fetches the mobile
  * filter lists and sets the footer. After the first render it reads the multi-select flag and
+ * the flag that asks for the full cards of a multiple selection, and
  * creates a data source that loads pages from cari/pagerlist with the user's token and the current
  * filters. Context menu, double-click and mobile actions lead to opening the card, copying,
  * deleting, or, in popup mode, sending the chosen accounts back to the opener. FromPopup limits
@@ -56,6 +57,19 @@
         /// selection and SelectItem sends every selected row.
         /// </summary>
         public bool PopupMultipleSelect { get; set; } = false;
+        /// <summary>
+        /// Read from PageParameters after the first render; matters only together with
+        /// PopupMultipleSelect. When true, the full card of every selected row is read and sent
+        /// instead of the short model built from the list row.
+        /// </summary>
+        public bool PopupFullCards { get; set; } = false;
+
+        /// <summary>
+        /// True while the cards of a multiple selection are being read; further selections are
+        /// ignored and the loading panel stays visible until the reading ends.
+        /// </summary>
+        protected bool KartlarOkunuyor { get; set; } = false;
+        private bool _disposed = false;
 
         protected GridViewTemplate? gridView { get; set; }
         protected YGrid<CariListModel>? grid { get; set; }
@@ -97,14 +111,25 @@
         {
             if (firstRender)
             {
-                // Only a bool value under that key is used; the following StateHasChanged
-                // re-renders the grid with the selection mode before data loading starts.
-                if (PageParameters != null && PageParameters.TryGetValue("PopupMultipleSelect", out var coklu) && coklu is bool b)
-                    PopupMultipleSelect = b;
+                // The StateHasChanged after these lines re-renders the grid with the selection
+                // mode before data loading starts.
+                PopupMultipleSelect = BoolParametre("PopupMultipleSelect", PopupMultipleSelect);
+                PopupFullCards = BoolParametre("PopupFullCards", PopupFullCards);
                 StateHasChanged();
                 LoadGridData();
             }
             base.OnAfterRender(firstRender);
+        }
+
+        /// <summary>
+        /// Only a bool value under the key is used; a missing key or any other type gives
+        /// the default passed in.
+        /// </summary>
+        private bool BoolParametre(string ad, bool varsayilan)
+        {
+            if (PageParameters != null && PageParameters.TryGetValue(ad, out var deger) && deger is bool b)
+                return b;
+            return varsayilan;
         }
 
         protected void InitializeColumnConfigs()
@@ -173,11 +198,12 @@
                 if (res.TotalCount != -1 && grid != null && grid.GridRef != null)
                     grid.GridRef.ItemCount = res.TotalCount;
                 // The panel is hidden, after a 250 ms delay, only when CheckRequestLoadingState
-                // returns true for this URL; otherwise it stays visible.
+                // returns true for this URL and no cards are being read for a multiple selection;
+                // otherwise it stays visible.
                 if (Client.Utilities.GridHelper.CheckRequestLoadingState(url))
                 {
                     await Task.Delay(250);
-                    LoadingPanelVisible = false;
+                    LoadingPanelVisible = KartlarOkunuyor;
                 }
                 await InvokeAsync(StateHasChanged);
                 return res.Stream;
@@ -230,27 +256,91 @@
         /// <summary>
         /// Seçim modunda satırın kaydı açan sayfaya CariModel olarak gider; çoklu seçimde seçili satırların hepsi.
         /// Tek seçimde cari kartı okunur: belgeler adres, vergi ve iskonto bilgilerini ondan alır.
+        /// Çoklu seçimde kartlar yalnızca PopupFullCards true ise okunur.
         /// </summary>
         protected virtual async Task SelectItem(CariListModel model)
         {
             var layout = TabPageManager.GetTabLayout();
-            if (layout == null)
+            // A selection made while the cards of an earlier one are still being read is ignored.
+            if (layout == null || KartlarOkunuyor)
                 return;
             // Multi-select sends every selected row, not only the double-clicked one, built from
-            // list data without fetching full cards.
+            // list data unless the opener asked for full cards.
             if (PopupMultipleSelect)
             {
                 var secililer = grid?.GetSelectedDatas<CariListModel>() ?? new List<CariListModel>();
+                var cariler = secililer.Select(CariModeli).ToList();
+                if (PopupFullCards)
+                {
+                    // The popup is still open here, so the user can return to the selection.
+                    var kartlar = await KartlariOku(cariler);
+                    if (kartlar == null)
+                        return;
+                    cariler = kartlar;
+                }
                 // Popups are closed before the data is sent.
                 await layout.ClosePopups();
-                await layout.SendPopupData(secililer.Select(CariModeli).ToList());
+                await layout.SendPopupData(cariler);
                 return;
             }
             await layout.ClosePopups();
             var cari = CariModeli(model);
             // If the card fetch fails or returns nothing, the short model from the list row is
             // sent, carrying only id, code, name and tax number and office.
-            await layout.SendPopupData<CariModel>(Api.Send<CariModel>(Client.Utilities.EndPoints.CariGet, new { id = cari.id }).Response?.ICERIK ?? cari);
+            await layout.SendPopupData<CariModel>(CariKarti(cari) ?? cari);
+        }
+
+        /// <summary>
+        /// Cari kartını sunucudan okur; kart gelmezse null döner.
+        /// </summary>
+        private CariModel? CariKarti(CariModel cari) =>
+            Api.Send<CariModel>(Client.Utilities.EndPoints.CariGet, new { id = cari.id }).Response?.ICERIK;
+
+        /// <summary>
+        /// Reads the full card of each account, keeping the order. Returns null when nothing
+        /// should be sent: the page was closed meanwhile, or some cards could not be read and the
+        /// user did not accept the short models in their place.
+        /// </summary>
+        private async Task<List<CariModel>?> KartlariOku(List<CariModel> cariler)
+        {
+            var kartlar = new List<CariModel>();
+            var okunamayanlar = new List<string>();
+            KartlarOkunuyor = true;
+            LoadingPanelVisible = true;
+            try
+            {
+                await InvokeAsync(StateHasChanged);
+                foreach (var cari in cariler)
+                {
+                    // Api.Send blocks, so the short delay lets the panel appear and lets a
+                    // closing of the popup be handled between two cards.
+                    await Task.Delay(1);
+                    if (_disposed)
+                        return null;
+                    // Without a numeric id there is no card to ask for.
+                    var kart = cari.id == null ? null : CariKarti(cari);
+                    if (kart == null)
+                        okunamayanlar.Add($"{cari.kod} {cari.adi}");
+                    kartlar.Add(kart ?? cari);
+                }
+            }
+            finally
+            {
+                KartlarOkunuyor = false;
+                LoadingPanelVisible = false;
+                await InvokeAsync(StateHasChanged);
+            }
+            if (okunamayanlar.Count == 0)
+                return kartlar;
+
+            // At most five accounts are named, so the question stays readable.
+            var adlar = string.Join(", ", okunamayanlar.Take(5));
+            if (okunamayanlar.Count > 5)
+                adlar += ", ...";
+            var confirm = await messageBoxManager.ShowQuestion(
+                $"{okunamayanlar.Count} carinin kartı okunamadı: {adlar}. Bu cariler listedeki kısa bilgileriyle gönderilsin mi?", "Soru");
+            // Anything other than Yes leaves the popup open with nothing sent.
+            return confirm == DialogResult.Yes && !_disposed ? kartlar : null;
         }
 
         /// <summary>
@@ -375,6 +465,8 @@
 
         public void Dispose()
         {
+            // Stops a running card read, so a closed popup sends nothing.
+            _disposed = true;
         }
     }
 }
